The two sorting theories state every expected order twice, once for the ascending sort type and once, hand-reversed, for the descending one. A comment has to explain that the second string is only the first one backwards. The sort and read-back steps are also written out in both theories. Please state each order once per sort key, with both directions still checked against the same fixed lists, so that changing a list means correcting one string and not two. It is fine if a sort key is then reported as one test case covering both directions.

Both theories work the same way. A row hands the test a sort type and an expected string, the body builds a fixed ArrayList, sorts it with a comparer made from that type, and concatenates one label per element to compare with the string. For objects the label is ObjectName, and for groups it is ParentID. Apart from the comparer, the element type and the label, the last two statements of each body are identical.

The larger repetition is in the rows. Each attribute line carries an ascending case and its descending twin, and the twin's string holds no information of its own. GroupIDAscending expects "bacd" and GroupIDDescending expects "dcab"; the group theory has "bca" and "acb" for its ID types. The comment in the object theory says outright that each descending string is its ascending one reversed. So a rule is written in prose while its results are typed out by hand, and anyone who changes a list has to reverse strings correctly in their head.

I want the rule to live in code. A row then names the ascending type, the descending type and the ascending order, and the reversed order is computed. One shared helper takes the expected order, the list, the two comparers and a function that picks the label, and checks both directions. It has to be generic over the element type, because one theory reads Base objects and the other reads Group objects. The label function is a Func, which means the file also needs the System namespace imported.

I considered keeping one row per direction and passing a flag that says whether to reverse the string. That keeps as many rows as today and still repeats each order, so it does not remove the thing that is awkward. Deriving the descending enum value from the ascending one, by number or by name, would shorten the rows further, but it would tie the tests to how the enums are laid out. Naming both types in the row is plain and leaves the pairing readable.

Sorting the same list twice in a row would quietly change what is tested. Today every case starts from the list as it is written in the body. If the descending sort ran on the already ascending list, it would start from a different arrangement, and a comparer that did nothing would be judged against another input. So each direction sorts its own fresh copy of the list. The copy is shallow, which is enough, because only the positions of the elements matter here and not their contents.

Putting two directions into one case could also hide a failure: with two assertions in sequence, a wrong ascending order would stop the case before the descending one is looked at. I therefore collect both label strings first and compare them with the two expected strings in a single assertion. A wrong result in either direction, or in both, then shows up in the same comparison.

Take the event ID key. Under the present lines, one case sorts with EventIDAscending and expects "dbac", and a second sorts with EventIDDescending and expects the typed "cabd". Under the new lines a single row gives both types and "dbac"; the helper expects the pair "dbac" and "cabd", the second being computed. For group names, the present rows expect "acb" and "bca", and the new row gives "acb" alone and arrives at "bca" by reversal. In every pair the reversed ascending string equals the descending string that stands there today, so no expectation shifts.

The reversal is only a valid rule while no two elements tie on the key being sorted. With a tie, both directions could leave the tied elements in the same relative order, and the reversed string would be wrong. The present strings are already exact mirrors, so these lists fit the rule. Somebody who later adds a tied element will probably need a separate test for it, which seems right, since a tie is a different question from direction.

Two comments need to follow the change. The opening comment says that each case sorts a fixed list and that one expected string pins the whole order; it should now say that the list is sorted both ways and that the one string pins both. The remark about descending strings in the object theory would refer to strings that are no longer there, so it should say that the rows give the ascending order. The test method names already end in BothWays, and they fit better now that each case really does cover both.

@@ -1,9 +1,11 @@
 /*
  * Checks the two IComparer sorters on ArrayLists. SortObjectList orders alarm and indication
  * objects by group, by position in the group, by event ID or by alarm priority, and SortGroupList
- * orders groups by ID or by name. Each case sorts a fixed list and reads the result back as a
- * string of labels, so one expected string pins the whole order.
+ * orders groups by ID or by name. Each case sorts a fixed list both ways, ascending and
+ * descending, and reads each result back as a string of labels. One expected string pins both
+ * orders, since the descending order must be the ascending one reversed.
  */
+using System;
 using System.Collections;
 using System.Linq;
 using BrataRex.Data.Group;
@@ -19,6 +21,25 @@
     [Collection("Data")]
     public class SortTests
     {
+        /// <summary>
+        /// Sorts the list with each comparer and compares the labels read back. The ascending labels
+        /// must equal the expected order, and the descending labels that order reversed.
+        /// </summary>
+        static void AssertOrderBothWays<T>(string order, ArrayList list, IComparer ascending, IComparer descending, Func<T, string> label)
+        {
+            string[] expected = { order, string.Concat(order.Reverse()) };
+            string[] actual = { SortedLabels(list, ascending, label), SortedLabels(list, descending, label) };
+            Assert.Equal(expected, actual);
+        }
+
+        static string SortedLabels<T>(ArrayList list, IComparer sorter, Func<T, string> label)
+        {
+            // Sorts a copy, so that both directions start from the list as the test wrote it.
+            ArrayList sorted = new ArrayList(list);
+            sorted.Sort(sorter);
+            return string.Concat(sorted.Cast<T>().Select(label));
+        }
+
         static Base Obj(Base o, string name, string id, string group, int sort, string eventId)
         {
             o.ObjectName = name; o.ObjectID = id; o.GroupID = group; o.SortIndexInGroup = sort; o.EventID = eventId;
@@ -31,23 +52,23 @@
         }
 
         [Theory]
-        [InlineData(SortObjectListType.GroupIDAscending, "bacd"), InlineData(SortObjectListType.GroupIDDescending, "dcab")]
-        [InlineData(SortObjectListType.GroupSortAscending, "cabd"), InlineData(SortObjectListType.GroupSortDescending, "dbac")]
-        [InlineData(SortObjectListType.EventIDAscending, "dbac"), InlineData(SortObjectListType.EventIDDescending, "cabd")]
-        [InlineData(SortObjectListType.AlarmPrioAscending, "badc"), InlineData(SortObjectListType.AlarmPrioDescending, "cdab")]
-        public void ObjectsSortByEveryTypeBothWays(SortObjectListType type, string order)
+        [InlineData(SortObjectListType.GroupIDAscending, SortObjectListType.GroupIDDescending, "bacd")]
+        [InlineData(SortObjectListType.GroupSortAscending, SortObjectListType.GroupSortDescending, "cabd")]
+        [InlineData(SortObjectListType.EventIDAscending, SortObjectListType.EventIDDescending, "dbac")]
+        [InlineData(SortObjectListType.AlarmPrioAscending, SortObjectListType.AlarmPrioDescending, "badc")]
+        public void ObjectsSortByEveryTypeBothWays(SortObjectListType ascending, SortObjectListType descending, string order)
         {
             // Event IDs "2", "9", "10" and "11" sort ascending as d b a c, so they are compared as
             // numbers; as text, "10" would come before "2". By priority, b (class "1") precedes a
             // (class "2"), then the inactive alarm d with an empty class, then the indication c.
-            // Each descending string is its ascending one reversed.
+            // Each row gives the ascending order; the descending one is its reverse.
             ArrayList list = new ArrayList {
                 Obj(Alarm("2", true, false), "a", "3", "B", 2, "10"),
                 Obj(Alarm("1", true, false), "b", "1", "A", 3, "9"),
                 Obj(new Indication(), "c", "2", "C", 1, "11"),
                 Obj(Alarm("", false, false), "d", "4", "D", 4, "2") };
-            list.Sort(new SortObjectList(type));
-            Assert.Equal(order, string.Concat(list.Cast<Base>().Select(o => o.ObjectName)));
+            AssertOrderBothWays<Base>(order, list,
+                new SortObjectList(ascending), new SortObjectList(descending), o => o.ObjectName);
         }
 
         [Fact]
@@ -61,9 +82,9 @@
         }
 
         [Theory]
-        [InlineData(SortGroupListType.GroupIDAscending, "bca"), InlineData(SortGroupListType.GroupIDDescending, "acb")]
-        [InlineData(SortGroupListType.GroupNameAscending, "acb"), InlineData(SortGroupListType.GroupNameDescending, "bca")]
-        public void GroupsSortByIdOrNameBothWays(SortGroupListType type, string order)
+        [InlineData(SortGroupListType.GroupIDAscending, SortGroupListType.GroupIDDescending, "bca")]
+        [InlineData(SortGroupListType.GroupNameAscending, SortGroupListType.GroupNameDescending, "acb")]
+        public void GroupsSortByIdOrNameBothWays(SortGroupListType ascending, SortGroupListType descending, string order)
         {
             // ParentID serves only as a label to read the order back. By ID, "10" sorts before "9"
             // and "9" before "CCU", which is text order, not numeric order.
@@ -71,8 +92,8 @@
                 new Group { Id = "CCU", Name = "Zeta", ParentID = "a" },
                 new Group { Id = "10", Name = "Beta", ParentID = "b" },
                 new Group { Id = "9", Name = "Alfa", ParentID = "c" } };
-            list.Sort(new SortGroupList(type));
-            Assert.Equal(order, string.Concat(list.Cast<Group>().Select(g => g.ParentID)));
+            AssertOrderBothWays<Group>(order, list,
+                new SortGroupList(ascending), new SortGroupList(descending), g => g.ParentID);
         }
     }
 }
